The list paging test can pass even when a service sends something wrong. If a service issues more than one request, only the last is checked. Surplus text after a second question mark, or after a second equals sign in a pair, goes unnoticed. The test should fail unless exactly one request goes out and its whole URL is the expected route and paging pairs.

RecordingSession holds one Action and one Method, and each call to SendRestApiRequestAsync overwrites both. The test therefore sees only the final request. Suppose a list service first sends "/api/returns/returnedItems?GetCounts=false" and then the correct URL with all five pairs. Under the present lines the first request is lost and every assertion passes. A duplicated identical request is hidden in the same way, although for a paged list it means fetching the page twice.

The URL check loses information too. The action is split at every question mark, but only the first two pieces are read. An action whose query ends in "Take=15?Skip=0" gives a third piece, "Skip=0", that nobody looks at, and the pair read is still Take with 15. The same happens one level down: "Take=15=0" splits into three, the dictionary takes the second piece, and the comparison again sees 15. Both are malformed query strings that this test exists to catch. In the other direction, a URL with no query at all, or a pair with no equals sign, ends in an index error that says little about what went wrong.

I want the session to keep every request in order and the test to demand exactly one. A list of action and method tuples does that, and Assert.Single both enforces the count and hands back the item, so the method and route checks carry on from there. Throwing from Invoke on a second call is the alternative, in the style of the existing NotSupportedException, but a service that catches exceptions could swallow it, whereas a count taken after the await cannot be bypassed that way. With the two-request example the new check fails on two items. With no request at all it fails on an empty collection instead of a mismatch between Get and null.

For the URL I keep the plain splits and assert the number of pieces: two for the action, two for each pair. Limiting the split to two pieces would also preserve the surplus text, but then "15?Skip=0" would only surface as an odd dictionary value, or the text would land in whichever pair came last; a piece count states the rule directly. "Take=15?Skip=0" now gives three pieces and fails, and so does "Take=15=0". The route is still compared before the count, so a wrong route is reported as such. The duplicate key behaviour of ToDictionary stays, and so does the expected dictionary.

A well-formed single GET passes as it does today: one request, two pieces, five pairs of two. The services probably each send one request per list call, since the test treats the recorded action as the only one, but that has to be confirmed by running all the theory rows. If one of them fails on the count, that is a finding about the service and not a reason to relax the check.

@@ -19,11 +19,11 @@
 {
 	public class SharedCoreRulesTests
 	{
-		// ISession answering only the REST call, remembering the URL and method it was given.
+		// ISession answering only the REST call, remembering the URL and method of every request
+		// in the order they were sent.
 		public class RecordingSession : DispatchProxy
 		{
-			internal string Action;
-			internal object Method;
+			internal readonly List<(string Action, object Method)> Requests = new();
 
 			protected override object Invoke(MethodInfo targetMethod, object[] args)
 			{
@@ -31,8 +31,7 @@
 				// the test.
 				if (targetMethod.Name != nameof(ISession.SendRestApiRequestAsync))
 					throw new NotSupportedException(targetMethod.Name);
-				Action = (string)args[0];
-				Method = args[1];
+				Requests.Add(((string)args[0], args[1]));
 				// The T of the returned Task<T> is built through a constructor taking a
 				// MobileResponse and one more argument, passed null.
 				var result = targetMethod.ReturnType.GetGenericArguments()[0];
@@ -59,11 +58,19 @@
 			// The proxy object is both ISession and RecordingSession, so the cast goes through
 			// object.
 			var recorded = (RecordingSession)(object)session;
-			Assert.Equal(HttpMethod.Get, recorded.Method);
-			var parts = recorded.Action.Split('?');
+			// One list call is one request; an extra one must not hide behind the last.
+			var (action, method) = Assert.Single(recorded.Requests);
+			Assert.Equal(HttpMethod.Get, method);
+			var parts = action.Split('?');
 			Assert.Equal(route, parts[0]);
+			// A missing query string or a second '?' fails here, so no part of the URL goes
+			// unchecked.
+			Assert.Equal(2, parts.Length);
+			var pairs = parts[1].Split('&').Select(p => p.Split('=')).ToList();
+			// Likewise each pair is exactly one key and one value.
+			Assert.All(pairs, p => Assert.Equal(2, p.Length));
 			// ToDictionary throws if a key repeats.
-			var query = parts[1].Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+			var query = pairs.ToDictionary(p => p[0], p => p[1]);
 			// Skip and Take go out as given, while Page and PageSize are expected as 0.
 			Assert.Equal(new Dictionary<string, string> { ["Page"] = "0", ["PageSize"] = "0", ["GetCounts"] = "true", ["Skip"] = "30", ["Take"] = "15" }, query);
 		}
